The FF error code enum in CDDMethod gets most of its values by counting from the previous member, with one explicit value of 15 in the middle. To learn what E_DD_LOOKUP_FAILED or E_BUF_TOO_LARGE stands for you have to count by hand, and two comments exist only to warn that inserting or reordering a member silently renumbers everything after it or creates a duplicate 15. These codes have to match the return codes the device layer reports, so each number should be readable at its declaration. Nothing may move: every code keeps exactly its present value.

The eFFErrorCodes enum mirrors a return code table whose trailing comment names it Type_ReturnCode. Only two members have an initialiser today: E_OK = 0 and E_VCR_FULL = 15. Every other member takes the previous value plus one, so the meaning of almost every entry depends on its position in the list, not on anything written next to it.

The file already knows this is fragile. The summary above the enum explains that E_OBSOLETE_DEVICE comes out as 14 and that the 15 on E_VCR_FULL happens to continue the run without a gap. A second summary, attached to E_LINKAGE_FULL, says counting goes on from 15, that E_DD_LOOKUP_FAILED is 24, and that adding a member before E_VCR_FULL would leave two members with the value 15. Those comments are the only protection, and they only help someone who reads them and then counts correctly.

Counting is also what any reader has to do now. To check that E_BUF_TOO_LARGE matches the code the device layer returns, I start at the 15 on E_VCR_FULL and walk past four section headers and two multi-line comments on the scheduler entries. It comes out as 57. E_ACTION_OBJECTS_UNSUPPORTED, the last member, is 60. Neither number appears anywhere in the source.

I want every member to carry its own explicit value, so that E_INVALID_DESCRIPTOR through E_OBSOLETE_DEVICE read 1 to 14, E_LINKAGE_FULL through E_PUB_VCR_NOT_CONFIGURED read 16 to 19, the scheduler group 20 to 23, the DD group 24 to 26, E_ORDINAL_NUM_OUT_OF_RANGE 27, the FAS block 28 to 57, and the three new extensions 58 to 60. These are exactly the values the compiler assigns now, so every comparison or cast against these members behaves as before. The enum is private to CDDMethod, so only the class's own partial files can depend on it, and they get the same numbers.

The code itself suggests a lighter fix: add an explicit anchor at the start of each section, as E_VCR_FULL already has, and keep implicit counting inside each section. I decide against it. The FAS section holds thirty members, so its last entry would still need counting, and an insertion inside a section would still shift the rest of that section or collide with the next anchor. Half-explicit numbering also needs the same warning comments to stay, and removing them is the point of this work.

Another idea is to derive later values from earlier ones, for example writing E_LINKAGE_FULL as E_VCR_FULL + 1. That keeps the positional dependency and only spells it out more loudly. It is harder to check against an external table than a plain literal. These are externally defined codes, so literal numbers are the right form.

With every value written out, the two explanatory comments become wrong or pointless. The enum summary describes implicit counting and the continuation at 15, which no longer happens. I replace it with a short statement that each member carries its code explicitly to match the device return codes, that reordering therefore renumbers nothing, and that a new code should take the next free number. The summary on E_LINKAGE_FULL exists only to describe the counting hazard, so it goes entirely and nothing replaces it. The inline comments on the first group, the scheduler entries and the DD entries stay, realigned where the initialiser makes a line longer. The multi-line scheduler comments keep their continuation lines unchanged.

Two examples. Today a maintainer who inserts a new member right after E_OBSOLETE_DEVICE gets 15 for it, the same as E_VCR_FULL, and no compiler warning, because C# allows duplicate enum values. After the change, a new member inserted there still takes E_OBSOLETE_DEVICE plus one, so it would also collide with 15. The difference is that the gap is visible: every neighbour shows its number, so a bare name among numbered members stands out in review. Likewise, today a member inserted after E_OK shifts E_INVALID_DESCRIPTOR from 1 to 2 and pushes E_OBSOLETE_DEVICE onto 15. With explicit values nothing already declared can move.

That leads to the one edge case the explicit form does not remove by itself. A member declared without an initialiser still counts from its predecessor, so the convention has to be that every new code gets a literal, and the next free one is 61. I state that in the new summary and do not enforce it through structure, because C# has no way to forbid implicit values.

The other enums are different. eMethodExitActionKind has Default as a deliberate alias of DiscardOnExit, and eUsedMemberIds documents its own arithmetic around the offset. Neither depends on positional counting in a fragile way, and changing them would blur the purpose, so I leave both alone. Any check for distinct values must target eFFErrorCodes only, since the Default alias in eMethodExitActionKind is intentionally a duplicate.

A test should pin the numbers, since the whole point is that they never move. Reading the private nested enum through reflection on CDDMethod, it can assert a few anchors: E_OK is 0, E_OBSOLETE_DEVICE is 14, E_VCR_FULL is 15, E_DD_LOOKUP_FAILED is 24, E_BUF_TOO_LARGE is 57 and E_ACTION_OBJECTS_UNSUPPORTED is 60. It should also assert that the number of distinct underlying values equals the number of names, which would catch the collision case above.

To make sure I preserve rather than renumber, I recount each section from the current declarations before writing the literals. The first block has fifteen names from E_OK to E_OBSOLETE_DEVICE, ending at 14, which matches the existing comment. The communication block runs 15 to 19. Four scheduler entries take 20 to 23. E_DD_LOOKUP_FAILED lands on 24, which matches the figure the old comment gives. E_ORDINAL_NUM_OUT_OF_RANGE is 27. Thirty FAS entries run from 28 to 57, and the extensions end at 60.

@@ -41,92 +41,87 @@
 		} // eMethodExitActionKind
 
 		/// <summary>
-		/// Members without an initialiser count up from the previous one, so E_OBSOLETE_DEVICE is
-		/// 14. The explicit 15 on E_VCR_FULL therefore continues the sequence without a gap.
+		/// Every member carries its code explicitly so that it matches the device return codes
+		/// as written; reordering members renumbers nothing. A new code takes the next free number.
 		/// </summary>
 		private enum eFFErrorCodes : int // Type_ReturnCode
 		{
 		  // Result codes and common err return codes
 		  E_OK = 0,                    /* Operation successful */
-		  E_INVALID_DESCRIPTOR,        /* Invalid device description */
-		  E_NOT_FOUND,                 /* Requested object not found */
-		  E_MULTIPLE,                  /* Multiple objects with same name found */
-		  E_TIMEOUT,                   /* Operation timed out */
-		  E_BAD_ARGUMENT,              /* Invalid argument specified */
-		  E_RESOURCES,                 /* Application does not have sufficient resources */
-		  E_BUF_TOO_SMALL,             /* A buffer that was too small for the requested operation */
-		  E_CONFIG_ERROR,              /* OS configuration error */
-		  E_SYMBOL_FILE_NOT_FOUND,
-		  E_CONCURRENCY_FULL,
-		  E_COMM_ERROR,
-		  E_OBSOLETE_DESC,
-		  E_SERVER_NOT_RESPONDING,
-		  E_OBSOLETE_DEVICE,
+		  E_INVALID_DESCRIPTOR = 1,    /* Invalid device description */
+		  E_NOT_FOUND = 2,             /* Requested object not found */
+		  E_MULTIPLE = 3,              /* Multiple objects with same name found */
+		  E_TIMEOUT = 4,               /* Operation timed out */
+		  E_BAD_ARGUMENT = 5,          /* Invalid argument specified */
+		  E_RESOURCES = 6,             /* Application does not have sufficient resources */
+		  E_BUF_TOO_SMALL = 7,         /* A buffer that was too small for the requested operation */
+		  E_CONFIG_ERROR = 8,          /* OS configuration error */
+		  E_SYMBOL_FILE_NOT_FOUND = 9,
+		  E_CONCURRENCY_FULL = 10,
+		  E_COMM_ERROR = 11,
+		  E_OBSOLETE_DESC = 12,
+		  E_SERVER_NOT_RESPONDING = 13,
+		  E_OBSOLETE_DEVICE = 14,
 
 		  // communication page communication errors and return codes
 		  E_VCR_FULL = 15,
-		  /// <summary>
-		  /// Counting continues from 15, so E_LINKAGE_FULL is 16 and E_DD_LOOKUP_FAILED is 24.
-		  /// Inserting or reordering a member shifts every later code, and adding one before
-		  /// E_VCR_FULL would give two members the value 15.
-		  /// </summary>
-		  E_LINKAGE_FULL,
-		  E_TREND_FULL,
-		  E_DEVICE_NOT_CLEARED,
-		  E_PUB_VCR_NOT_CONFIGURED,
+		  E_LINKAGE_FULL = 16,
+		  E_TREND_FULL = 17,
+		  E_DEVICE_NOT_CLEARED = 18,
+		  E_PUB_VCR_NOT_CONFIGURED = 19,
 
 		  // Link Active Scheduler/FBAP configuration errors and return codes
-		  E_LAS_SCHED_FULL,        /* Number of elements in scheduler is bigger than maximum
+		  E_LAS_SCHED_FULL = 20,   /* Number of elements in scheduler is bigger than maximum
 									  number of allowed transaction per cycle */
-		  E_FB_SCHED_FULL,         /* Number of FB transaction in scheduler is bigger than maximum
+		  E_FB_SCHED_FULL = 21,    /* Number of FB transaction in scheduler is bigger than maximum
 									  allowed transaction FB per cycle or the execution time is bigger than full cycle */
-		  E_DEVICE_IS_NOT_MASTER,  /* Trying adding Scheduler to FBAP device which is not master */
-		  E_SCHED_NOT_IN_DEVICE,   /* Trying removing scheduler, which has not been owned by the device */
+		  E_DEVICE_IS_NOT_MASTER = 22, /* Trying adding Scheduler to FBAP device which is not master */
+		  E_SCHED_NOT_IN_DEVICE = 23,  /* Trying removing scheduler, which has not been owned by the device */
 
 		  // FF - Specific - Device Description / Capabilities errors and return codes
-		  E_DD_LOOKUP_FAILED,      /* Location for Device Description not known */
-		  E_DD_LOAD_FAILED,        /* Tokenized Device Description could not be loaded. (issues with file system or file access permissions) */
-		  E_DD_TYPE_UNSUPPORTED,
+		  E_DD_LOOKUP_FAILED = 24, /* Location for Device Description not known */
+		  E_DD_LOAD_FAILED = 25,   /* Tokenized Device Description could not be loaded. (issues with file system or file access permissions) */
+		  E_DD_TYPE_UNSUPPORTED = 26,
 
 		  // FF - Specific - Indexing / Value errors and return codes
-		  E_ORDINAL_NUM_OUT_OF_RANGE,
+		  E_ORDINAL_NUM_OUT_OF_RANGE = 27,
 
 		  // FAS specific
-		  E_SM_NOT_OPERATIONAL,
-		  E_SM_NOT_INITIALIZED,
-		  E_OBJECT_UNDEFINED,
-		  E_DEVICE_OUT_OF_MEMORY,
-		  E_OBJECT_STATE_CONFLICT,
-		  E_ILLEGAL_PARAMETER,
-		  E_OBJECT_ACCESS_DENIED,
-		  E_OBJECT_ACCESS_UNSUPPORTED,
-		  E_ACC_ELEM_UNSUPPORTED,
-		  E_PARAMETER_CHECK,
-		  E_EXCEED_LIMIT,
-		  E_WRONG_MODE_FOR_REQUEST,
-		  E_WRITE_IS_PROHIBITED,
-		  E_DATA_NEVER_WRITABLE,
-		  E_BLOCK_INSTANTIATE_FAILURE,
-		  E_BLOCK_DELETE_FAILURE,
-		  E_ALARM_ACKNOWLEDGED,
-		  E_SERVER_CONNECTION_LOST,
-		  E_OTHER,
-		  E_BAD_DEVICE_DATA,
-		  E_TOO_MANY_ENTRIES_SPECIFIED,
-		  E_PARTIAL_CONFIG,
-		  E_DEVICE_CHANGED,
-		  E_OBSOLETE_BLOCK,
-		  E_APPLICATION_UNREACHABLE,
-		  E_VFD_CHANGED,
-		  E_NETWORK_DISTURBED,
-		  E_METHOD_ALREADY_EXECUTING,
-		  E_RUNTIME_ERROR,
-		  E_BUF_TOO_LARGE,
+		  E_SM_NOT_OPERATIONAL = 28,
+		  E_SM_NOT_INITIALIZED = 29,
+		  E_OBJECT_UNDEFINED = 30,
+		  E_DEVICE_OUT_OF_MEMORY = 31,
+		  E_OBJECT_STATE_CONFLICT = 32,
+		  E_ILLEGAL_PARAMETER = 33,
+		  E_OBJECT_ACCESS_DENIED = 34,
+		  E_OBJECT_ACCESS_UNSUPPORTED = 35,
+		  E_ACC_ELEM_UNSUPPORTED = 36,
+		  E_PARAMETER_CHECK = 37,
+		  E_EXCEED_LIMIT = 38,
+		  E_WRONG_MODE_FOR_REQUEST = 39,
+		  E_WRITE_IS_PROHIBITED = 40,
+		  E_DATA_NEVER_WRITABLE = 41,
+		  E_BLOCK_INSTANTIATE_FAILURE = 42,
+		  E_BLOCK_DELETE_FAILURE = 43,
+		  E_ALARM_ACKNOWLEDGED = 44,
+		  E_SERVER_CONNECTION_LOST = 45,
+		  E_OTHER = 46,
+		  E_BAD_DEVICE_DATA = 47,
+		  E_TOO_MANY_ENTRIES_SPECIFIED = 48,
+		  E_PARTIAL_CONFIG = 49,
+		  E_DEVICE_CHANGED = 50,
+		  E_OBSOLETE_BLOCK = 51,
+		  E_APPLICATION_UNREACHABLE = 52,
+		  E_VFD_CHANGED = 53,
+		  E_NETWORK_DISTURBED = 54,
+		  E_METHOD_ALREADY_EXECUTING = 55,
+		  E_RUNTIME_ERROR = 56,
+		  E_BUF_TOO_LARGE = 57,
 
 		  // new extensions
-		  E_ASSEMBLY_OBJECT_FULL,
-		  E_INVALID_INTERFACE,
-		  E_ACTION_OBJECTS_UNSUPPORTED
+		  E_ASSEMBLY_OBJECT_FULL = 58,
+		  E_INVALID_INTERFACE = 59,
+		  E_ACTION_OBJECTS_UNSUPPORTED = 60
 		}; // eFFErrorCodes
 	} // CDDMethod
 
